Entries in the query tree carry an IdParent and a list of children, but the two can disagree. A child can sit under one entry while its IdParent names another, and the child list has to be created by hand before anything is added. It should be possible to attach a child so that both links match, to turn a flat list of entries into a tree, and to bring parent ids back in line after a renumbering. Circular placements must be refused. Existing construction, properties and returned data must stay as they are.

A QueryObject records its place in the tree twice: once through IdParent, which holds a number, and once through ChildsQuerys, which holds references. The header comment says outright that the two are held separately and that nothing keeps them consistent. The class describes a tree, yet it offers no operation that treats it as one, and that is the gap I want to close.

The second awkwardness is the child list itself. The comment on the backing field says it stays null unless assigned, and that callers must check before iterating or adding. I know QueryHandlerFacade does exactly this: it tests ChildsQuerys for null, creates a list, and then adds a new QueryObject whose parent id it passes separately. Any other code that grows the tree has to repeat that sequence and choose the right parent id itself.

Take a concrete case. A parent has Id 7 and a null ChildsQuerys, and a child is constructed with idParent 3. Calling Add on the parent's list fails with a NullReferenceException. If the caller first assigns an empty list and then adds, the child sits under entry 7 while its IdParent still says 3. Code that walks the children and code that looks at IdParent now see two different trees.

With AddChild the same call creates the list, appends the child and sets its IdParent to 7. Both links are written in one place, so there is no moment at which the caller has to remember the other half. That is the core of the feature, and the other two operations cover the situations where attaching one child at a time is not the natural starting point.

The first of those is a flat list. Entries that each carry an Id and an IdParent already hold everything needed to form a tree, so BuildTree indexes them by Id and attaches each one to its parent. Given entries 3 with parent 2, 1 with parent 0, and 2 with parent 1, in that order, it returns a single root, entry 1, holding 2, which holds 3. Because the index is filled before any linking starts, a child may come before its parent in the input.

An entry is a root when its IdParent matches no Id in the list, or when it names itself. I prefer that to treating 0 as a reserved root marker, because nothing in this class gives 0 such a meaning; it is merely what the default constructor leaves behind. An entry with Id 0 and IdParent 0 therefore becomes a root instead of being placed under itself.

Duplicate ids need a decision. I let the first entry with a given Id receive the children, and the later one still lands in the tree according to its own IdParent. Throwing would be stricter, but ids may come from more than one source, and refusing the whole list over a repeated number seems too harsh for a helper. The rule goes into the method's comment so that it is a stated behaviour and not an accident.

The second situation runs the other way: the tree shape is right but the numbers are stale. This happens when an entry receives a new Id after its children were attached, or when a ready-made list is assigned to ChildsQuerys. AlignParentIds walks down from the entry and rewrites the IdParent of everything below it. If entry 7 becomes 12, its direct children go from 7 to 12, while grandchildren are set to the unchanged ids of their own parents. The entry's own IdParent is left alone, since the entry does not know who holds it.

I considered doing this inside the Id and ChildsQuerys setters, which looks tidier at first. It would silently change what existing assignments do, though, and adding to the list directly would still bypass it. It would also depend on the order in which properties are set, which matters to anything that fills an object property by property. Explicit operations leave every current assignment with its current result, and the comments on the properties say where the explicit call is needed.

I also considered a reference from child to parent, so that IdParent could be derived. The response classes carry lists of QueryObject, and those are probably serialised by their public properties; a parent reference would then appear in the output and introduce a loop. For the same reason I add only methods and no new public property.

Attaching by reference makes circular trees easy to create, and a circular tree would send any recursive walk into endless recursion. AddChild therefore asks whether the prospective child already contains the entry it is about to go under, with the entry itself counting as contained. If so, it throws an ArgumentException before either link is touched. Two flat entries, 1 with parent 2 and 2 with parent 1, end in that exception: entry 1 goes under 2 first, and then placing 2 under 1 is refused. The entries linked before the failure stay linked, so a caller that catches it should discard them.

The check compares references, not ids, because duplicate ids are tolerated. It costs a walk of the child's subtree on each attachment, and the test for an already present child scans the siblings. For trees that represent menus of queries I accept this. A loop created by hand through ChildsQuerys is still possible and is not detected by the walk; only AddChild guards against making one.

Adding the same child twice leaves a single entry in the list, which also makes a second run of BuildTree over the same entries harmless. Moving a child is another matter: AddChild cannot know the former parent, so the caller has to take it out of the old list first, and the comment says so. The full constructor keeps storing the caller's list by reference and leaves the IdParent of its entries as they are, so AddChild on such an object also appends to the caller's list. The default constructor leaves Id at 0, so its comment now warns to set Id before attaching children.

Tests should pin down the list creation and IdParent rewrite of AddChild, the single appearance after a repeated call, and the refusal of both an entry under itself and an entry under its own descendant, with the links untouched afterwards. For BuildTree they should cover children listed before parents, an unknown parent, a self-named parent, a duplicate Id and a circular pair. For AlignParentIds, a renumbered entry with two levels below it is enough. One more test should confirm that plain construction with a null list still gives a null ChildsQuerys, since callers probably keep relying on that.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in a tree of queries: its own Id, an IdParent, a name, a numeric Type and
  * child entries in ChildsQuerys. It also holds the ids of an associated query form, stored query
- * and cube, plus a prefix string. Parent and child links are held separately, and nothing here
- * keeps them consistent.
+ * and cube, plus a prefix string. Parent and child links are held separately, and the property
+ * setters do not keep them consistent. AddChild sets both links at once, BuildTree derives the
+ * child lists from the parent ids, and AlignParentIds derives the parent ids from the child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         private Int32 _type;
         /// <summary>
-        /// ChildsQuerys is not created on demand: it stays null unless assigned, so callers must
-        /// check for null before iterating or adding children.
+        /// ChildsQuerys stays null until it is assigned or AddChild creates it, so callers must
+        /// check for null before iterating or before adding to the list directly.
         /// </summary>
         private List<QueryObject> _childsQuerys;
         private Int32 _idQueryForm;
@@ -28,6 +29,10 @@
         private Int32 _idCube;
         private String _prefix;
 
+        /// <summary>
+        /// Assigning a new Id leaves the IdParent of existing children as it was. Call
+        /// AlignParentIds afterwards to bring them in line.
+        /// </summary>
         public Int32 Id
         {
             get
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the entry this one belongs under. Assigning it does not move the entry between
+        /// child lists.
+        /// </summary>
         public Int32 IdParent
         {
             get
@@ -76,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct children, or null. Assigning a list or adding to it directly leaves the IdParent
+        /// of the children as it is; AddChild sets both.
+        /// </summary>
         public List<QueryObject> ChildsQuerys
         {
             get
@@ -88,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Places child under this entry: creates ChildsQuerys if needed, appends child unless it is
+        /// already there, and sets its IdParent to this Id. A child that is moved must be taken out
+        /// of its former parent's list by the caller.
+        /// </summary>
+        public void AddChild(QueryObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.ContainsEntry(this))
+            {
+                throw new ArgumentException("An entry cannot be placed under itself or under one of its descendants.", "child");
+            }
+            if (this.ChildsQuerys == null)
+            {
+                this.ChildsQuerys = new List<QueryObject>();
+            }
+            if (!this.ChildsQuerys.Contains(child))
+            {
+                this.ChildsQuerys.Add(child);
+            }
+            child.IdParent = this.Id;
+        }
+
         public Int32 IdQueryForm
         {
             get
@@ -137,7 +176,8 @@
         }
 
         /// <summary>
-        /// Leaves every number at 0 and Name, Prefix and ChildsQuerys null.
+        /// Leaves every number at 0 and Name, Prefix and ChildsQuerys null. Set Id before calling
+        /// AddChild, or the children receive 0 as their IdParent.
         /// </summary>
         public QueryObject()
         {
@@ -146,7 +186,8 @@
 
         /// <summary>
         /// Assigns through the properties in declaration order. The childsQuerys list is stored by
-        /// reference, so later changes to the caller's list appear in ChildsQuerys.
+        /// reference, so later changes to the caller's list appear in ChildsQuerys, and AddChild
+        /// appends to that same list. The IdParent of the entries in it is left as it is.
         /// </summary>
         public QueryObject(Int32 id,
                             Int32 idParent,
@@ -170,5 +211,67 @@
             this.Prefix = prefix;
         }
 
+        /// <summary>
+        /// Links a flat list of entries into trees by Id and IdParent and returns the roots in list
+        /// order. An entry is a root if its IdParent matches no Id in the list or is its own Id. If
+        /// an Id occurs twice, the first entry with it receives the children. Entries that name each
+        /// other as parent in a circle cause an ArgumentException.
+        /// </summary>
+        public static List<QueryObject> BuildTree(List<QueryObject> entries)
+        {
+            Dictionary<Int32, QueryObject> entriesById = new Dictionary<Int32, QueryObject>();
+            foreach (QueryObject entry in entries)
+            {
+                if (!entriesById.ContainsKey(entry.Id))
+                {
+                    entriesById.Add(entry.Id, entry);
+                }
+            }
+
+            List<QueryObject> roots = new List<QueryObject>();
+            foreach (QueryObject entry in entries)
+            {
+                QueryObject parent;
+                if (entry.IdParent != entry.Id && entriesById.TryGetValue(entry.IdParent, out parent))
+                {
+                    parent.AddChild(entry);
+                }
+                else
+                {
+                    roots.Add(entry);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Sets the IdParent of every entry below this one to the Id of the entry that holds it.
+        /// The IdParent of this entry is not changed.
+        /// </summary>
+        public void AlignParentIds()
+        {
+            if (this.ChildsQuerys == null)
+            {
+                return;
+            }
+            foreach (QueryObject child in this.ChildsQuerys)
+            {
+                child.IdParent = this.Id;
+                child.AlignParentIds();
+            }
+        }
+
+        /// <summary>
+        /// True if entry is this object or sits anywhere below it. Compares references, not Ids.
+        /// </summary>
+        private Boolean ContainsEntry(QueryObject entry)
+        {
+            if (Object.ReferenceEquals(this, entry))
+            {
+                return true;
+            }
+            return this.ChildsQuerys != null && this.ChildsQuerys.Exists(child => child.ContainsEntry(entry));
+        }
+
     }
 }
